When someone types a wind or sway parameter the window cannot read, such as "1.250,5" or a number with a stray letter, Save quietly stores 0 in its place. The calculation then probably runs on a value nobody entered. Save should refuse to write while any box holds unreadable text or something that is not a finite number, say which parameters are wrong, and take the user to the first one. The status line should also follow the typing, showing either the wrong parameters or that there are unsaved changes. A blank box still counts as 0.

The weakness sits in `D`, the helper that turns the text of a box into a number. It replaces commas with points, calls `double.TryParse` with the invariant culture, and returns 0 when the parse fails. Its own comment admits that this happens without any warning. `btnSalvar_Click` goes straight from the click to building a `ParametrosVentoBalancoModel` out of `D(txtKr.Text)` and its neighbours, so a typing mistake and a deliberate zero look identical from that point on.

The most likely victim is someone who writes numbers the Brazilian way, with a point for thousands and a comma for decimals. Take "1.250,5" in any box. Today the comma becomes a point, the text turns into "1.250.5", `TryParse` rejects it, and `D` hands back 0. With the new check the same text still fails to parse, but the failure is now reported: the box is listed as invalid, the save stops before the model is built, and the user sees which parameter to correct.

The ordinary case must not move. "2,5" becomes "2.5" and gives 2.5 under the present lines, and it gives 2.5 under the new ones, because I keep the same replacement, the same `NumberStyles.Any` and the same culture. I leave the style alone on purpose. Narrowing it would start refusing spellings that are accepted now, and that is a separate decision from no longer swallowing failures.

There is a second way for a bad value to get through. `TryParse` with the invariant culture accepts "NaN" and "Infinity", so `D` currently returns those as if they were ordinary parameters. On recent runtimes an oversized exponent such as "1e999" also parses, to infinity. None of these can be a meaningful coefficient, speed or height, so I treat a result that is NaN or infinite as unreadable, exactly like text that does not parse at all.

Blank boxes need a decision. Today empty or whitespace text gives 0, and someone may rely on that to leave a parameter unset. Nothing the user typed is lost in that case, so I keep it: `TentarLer` reports success with 0 for blank text. Negative numbers also stay accepted. Sensible ranges for each parameter would need engineering knowledge that this code does not state, and I do not want to guess limits here.

For the shape of the solution, I split the question "can this be read" from the value itself. `TentarLer` returns a bool and gives the number through an out parameter, and `D` becomes a thin wrapper over it. The rule therefore lives in one place, and the check cannot drift from the conversion that fills the model. The fallback to 0 remains inside `D`, but Save reaches it only after every box has passed, so it no longer disguises an error.

An alternative is to make `D` throw and catch the exception in the click handler. That would stop at the first bad box, so a user with three mistakes would need three attempts to find them, and an exception is a clumsy way to report a typo. Blocking keystrokes in the boxes is another option, but it does nothing for "1.250,5", where each character is legitimate on its own and only the combination is wrong.

To check all the boxes together I need them in a list with names a person can recognise. `_campos` pairs each of the eight boxes with the short name of its parameter, such as Kr or Vb, which probably matches the label beside it in the window; that is worth a glance at the markup. The array is built in the constructor after the boxes exist, and its order decides which box gets the focus. I keep the assignments in the model initializer as they are, since moving them into the table would bring a larger rewrite for no gain to the user.

When Save refuses, it refreshes the status line, puts the focus in the first offending box, selects its text and returns. The user can simply type over the mistake. Nothing is written, and the flag the caller reads is not touched on this path. That fits its description, which says it is set only after a click has written the file. If an earlier click in the same session did write it, the flag rightly stays true after a later refusal.

An error message that appears only on Save would go stale as soon as the user corrected the box. So I also refresh the status on `TextChanged`: it names the boxes that are still wrong, or says that the changes are not saved yet. I attach the handlers after `CarregarParametros()` has run, so filling the boxes does not overwrite the status chosen at opening. A half-typed "-" is briefly reported as invalid, which is acceptable because it really cannot be saved at that moment. Typing a value back to what it was still shows the unsaved message, since I compare nothing with the file.

Outside the window little changes. The advanced automatic placement window creates this one with the project path, sets itself as owner and shows it as a dialog; that constructor signature stays as it is. The difference a user notices there is that a click on Save can now be refused, with the window left open for the correction. I add no message box, because the status line is already where this window speaks to the user.

A test should pin down the reading rule first: "2,5" and "2.5" read as 2.5, blank reads as 0, and "1.250,5", "abc" and "NaN" are refused. Then, with the window open on a temporary project, it should put "1.250,5" in Vb and "x" in Hm, click Save, and check that the file is untouched, that `ParametrosSalvos` is still false and that the status names both Vb and Hm. Correcting the two boxes and clicking again should write the file and set the flag.

@@ -1,16 +1,20 @@
 /*
  * Edits a project's wind and sway input parameters. The constructor loads them through
- * ParametrosVentoBalancoService and fills the text boxes. Save parses the boxes back into a model
- * and writes it to the project's file. ParametrosSalvos tells the caller whether a save happened
- * while the window was open.
+ * ParametrosVentoBalancoService and fills the text boxes. Save first checks that every box can be
+ * read; if one cannot, it names the boxes in the status line and writes nothing. Otherwise it
+ * parses the boxes back into a model and writes it to the project's file. ParametrosSalvos tells
+ * the caller whether a save happened while the window was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using JalsaFen;
 using MaterialDesignThemes.Wpf;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace JalsaFen
 {
@@ -26,6 +30,12 @@
     {
         private readonly string _caminhoProjeto;
         /// <summary>
+        /// Every input box with the name used for it in the status line. The order decides which
+        /// invalid box receives the focus when Save is refused.
+        /// </summary>
+        private readonly (string Nome, TextBox Caixa)[] _campos;
+
+        /// <summary>
         /// Set only after a Save click has written the file; closing without saving leaves it
         /// false.
         /// </summary>
@@ -35,7 +45,22 @@
         {
             InitializeComponent();
             _caminhoProjeto = caminhoProjeto;
+            _campos = new (string Nome, TextBox Caixa)[]
+            {
+                ("Kr", txtKr),
+                ("N", txtN),
+                ("Kd", txtKd),
+                ("Vb", txtVb),
+                ("Fe", txtFe),
+                ("Hm", txtHm),
+                ("Tc", txtTc),
+                ("Alt", txtAlt)
+            };
             CarregarParametros();
+            // Attached only after loading, so that filling the boxes does not replace the
+            // status text chosen by CarregarParametros.
+            foreach (var campo in _campos)
+                campo.Caixa.TextChanged += (s, e) => AtualizarStatus();
         }
 
         /// <summary>
@@ -78,8 +103,32 @@
                 : "Ainda não cadastrado — preencha e clique em Salvar.";
         }
 
+        private List<(string Nome, TextBox Caixa)> CamposInvalidos()
+            => _campos.Where(c => !TentarLer(c.Caixa.Text, out _)).ToList();
+
+        /// <summary>
+        /// Names the boxes that cannot be read or, when all of them can, tells that the typed
+        /// values are not in the file yet.
+        /// </summary>
+        private void AtualizarStatus()
+        {
+            var invalidos = CamposInvalidos();
+            txtStatus.Text = invalidos.Count > 0
+                ? "Valor inválido em: " + string.Join(", ", invalidos.Select(c => c.Nome)) + ". Corrija para salvar."
+                : "Alterações ainda não salvas.";
+        }
+
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            var invalidos = CamposInvalidos();
+            if (invalidos.Count > 0)
+            {
+                AtualizarStatus();
+                invalidos[0].Caixa.Focus();
+                invalidos[0].Caixa.SelectAll();
+                return;
+            }
+
             var p = new ParametrosVentoBalancoModel
             {
                 Kr = D(txtKr.Text),
@@ -102,13 +151,26 @@
         private static string F(double v) => v.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Commas become points before parsing, so "2,5" and "2.5" both give 2.5; empty or
-        /// unparsable text gives 0 without any warning.
+        /// Commas become points before parsing, so "2,5" and "2.5" both give 2.5. Empty text
+        /// counts as 0. Returns false for unparsable text, which includes "1.250,5", and for
+        /// NaN or infinity.
+        /// </summary>
+        private static bool TentarLer(string? s, out double v)
+        {
+            v = 0;
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v)
+                && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Value of a box for the model. Save calls this only after every box has passed
+        /// TentarLer, so the 0 given for unreadable text does not reach the file.
         /// </summary>
         private static double D(string? s)
         {
-            if (string.IsNullOrWhiteSpace(s)) return 0;
-            return double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
+            return TentarLer(s, out var v) ? v : 0;
         }
     }
 
